In the exhibition completion test, filling the tank and emptying it again spell out the same long fish request twice, differing only in the sign of the amount. State that request once, so the two halves read as opposites and cannot drift apart. The requests sent and the checks must stay as they are.

The end of this test has two loops over `next.compose[0].value` slots. The first puts a fish into each slot of exhibition 102, the second takes each one back out. Both copy the loop variable into `index` and then build a full `ReqExhibitionUpdate` inside a lambda given to `Await`. The two requests match field for field except `ItemNum`, which is 1 in the first and -1 in the second. That one character carries the whole meaning and sits near the end of a very long line. If someone later changes a field in one loop only, the emptying step would no longer undo the filling step.

I want a small static helper, `MoveFish`, that takes the exhibition, the fish, the slot and the amount and waits for the answer. It fits beside the other helpers that prepare an exhibit, right after the one ending in `Assert.NotEmpty(exhibit.ExhibitionInfo.Items)`. Merging the two loops into one that runs over both signs would be shorter still. But only the filling loop asserts before each step that the exhibition is not complete, so a merged loop would need a condition and would hide that difference. I keep two loops and share only the request.

The `index` copy exists so that the lambda does not capture the changing `slot`. With the helper, each call has its own `slot` parameter and the lambda captures that, so the copy can go without bringing the risk back. For slot 2, the first loop sends `ItemIndex` 2 with `ItemNum` 1 today, and `MoveFish(102, fish, 2, 1)` sends the same. For slot 0 in the second loop, both forms send `ItemIndex` 0 with `ItemNum` -1.

No new case is needed, since the existing assertions already pin the behaviour: not complete before each fish goes in, complete once all are in, and not complete after they are taken out. They keep their places and their order, and each request is still awaited before the next one.

@@ -105,6 +105,14 @@
         D3SceneManager.Instance.ScenePutinFish();
         GameSession.Settle();
         Assert.NotEmpty(exhibit.ExhibitionInfo.Items);
+    }
+
+    /// <summary>Moves a fish between the bag and a slot of the exhibition's tank (619): 1 puts one in, -1 takes it back
+    /// out to the bag.</summary>
+    static void MoveFish(int exhibitionId, int fish, int slot, int num)
+    {
+        Await(done => Game.RequestExhibitionUpdate(
+            new ReqExhibitionUpdate { ExhibitionId = exhibitionId, ItemId = fish, ItemIndex = slot, ItemNum = num }, done));
     }
 
     /// <summary>A decoration of the bag goes to its own slot whenever the exhibit is shown, so other jobs' decorations
@@ -274,16 +282,12 @@
         for (int slot = 0; slot < next.compose[0].value; slot++)
         {
             Assert.False(Game.IsComplete(102));
-            int index = slot;
-            Await(done => Game.RequestExhibitionUpdate(new ReqExhibitionUpdate { ExhibitionId = 102, ItemId = fish, ItemIndex = index, ItemNum = 1 }, done));
+            MoveFish(102, fish, slot, 1);
         }
         Assert.True(Game.IsComplete(102));
         // Taken back out to the bag, it is not.
         for (int slot = 0; slot < next.compose[0].value; slot++)
-        {
-            int index = slot;
-            Await(done => Game.RequestExhibitionUpdate(new ReqExhibitionUpdate { ExhibitionId = 102, ItemId = fish, ItemIndex = index, ItemNum = -1 }, done));
-        }
+            MoveFish(102, fish, slot, -1);
         Assert.False(Game.IsComplete(102));
         Assert.Empty(exceptions);
     }
